The worker delegate in DrawTransientImageAsync passes its result back through locals declared at the top of the method and changed inside the closure. That makes the download outcome hard to trace. The download step should hand back its own result directly, with drawing behaviour unchanged.

Today DrawTransientImageAsync declares IsUpdateImage and szDownloadUrl at the top of the method and an initialised hResponseRst just before hParam. The anonymous delegate passed to Task.Run then writes all three from the worker thread. Only IsUpdateImage is read after the await. The other two exist only to carry state inside the delegate. Whether drawing happens depends on a side effect of the closure rather than on a value the task returns. The early returns inside the delegate ("return;" in a void lambda) mean something different from the early returns in the async method around it, which makes the flow easy to misread.

I want a private static method that takes hParam and szImagePath and returns bool. It sends the request, checks the status and the body, parses the JSON, reads href and downloads the file. The await becomes a Task<bool>, and IsUpdateImage is declared where it is assigned. I prefer this to turning the delegate into a lambda that still writes captured locals, because that would keep the shared mutable state. The method is static, so it cannot touch instance state from the worker thread. I place it directly above DrawTransientImageAsync and move the comment about when drawing goes ahead into its summary. The two separate status and body checks collapse into one condition with the same meaning.

Edge cases keep their outcome. A non-OK status or an empty body returns false, and the method leaves without drawing, as before. Exceptions still flow through the await into the existing catch. That covers a body that is not JSON, where JObject.Parse throws, and a throwing WebRequestInvoke. hResponseRst becomes a plain out variable, since WebRequestInvoke fills it anyway. A test should pin down that a 200 response with body {"href":""} draws nothing and leaves CurrentBounding alone, and that a 200 response with a valid href and a successful DownloadFile draws the image.

For example, with status 404, both the present and the new code yield IsUpdateImage false and return before drawing. With status 200 and body {"href":"x"}, where DownloadFile succeeds, both yield true and the image is drawn with bFirstDraw set on the first call.

@@ -31,13 +31,33 @@
         }
 
         /// <summary>
+        /// Sends the export request and downloads the image it points to. Returns true only once
+        /// the image file has been saved to szImagePath; a failed request, an empty body or an
+        /// empty href give false. A body that is not JSON makes Parse throw.
+        /// </summary>
+        private static bool DownloadMapImage(NetHelper.HttpRequestParameters hParam, string szImagePath)
+        {
+            NetHelper.HttpResponseResult hResponseRst;
+            NetHelper.WebRequestInvoke(hParam, out hResponseRst);
+            if ((hResponseRst.StatusCode != System.Net.HttpStatusCode.OK) || string.IsNullOrEmpty(hResponseRst.Body))
+            {
+                return false;
+            }
+            JObject jResponse = JObject.Parse(hResponseRst.Body);
+            string szDownloadUrl = (string) jResponse["href"];
+            if (string.IsNullOrEmpty(szDownloadUrl))
+            {
+                return false;
+            }
+            return NetHelper.DownloadFile(szDownloadUrl, szImagePath);
+        }
+
+        /// <summary>
         /// Being async void, the method returns to its caller at the first await and hands back no
         /// task to wait on, so several calls can overlap.
         /// </summary>
         public async void DrawTransientImageAsync(bool bIsTransparencyChanged = false)
         {
-            bool IsUpdateImage = false;
-            string szDownloadUrl = "";
             ImageProperty property = new ImageProperty {
                 MapDomain = this.MapUri
             };
@@ -76,7 +96,6 @@
             property.ImageSR = property.BBoxSR;
             property.Format = ImageProperty.ImageType.PNG32.ToString();
             property.Transparent = true;
-            NetHelper.HttpResponseResult hResponseRst = new NetHelper.HttpResponseResult();
             // The kRequestMapImage builder receives seven values in a fixed order: domain, bbox,
             // bbox reference, size, image reference, format and transparent flag.
             NetHelper.HttpRequestParameters hParam = new NetHelper.HttpRequestParameters(null, NetHelper.HttpRequestMethod.GET) {
@@ -85,29 +104,10 @@
             try
             {
                 // The request and the download run on a worker task; the code after the await
-                // resumes on the captured context, where the drawing is updated.
-                await Task.Run(delegate {
-                    NetHelper.WebRequestInvoke(hParam, out hResponseRst);
-                    if (hResponseRst.StatusCode != System.Net.HttpStatusCode.OK)
-                    {
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(hResponseRst.Body))
-                    {
-                        return;
-                    }
-                    // A body that is not JSON makes Parse throw, and the catch below absorbs the
-                    // exception, so nothing is drawn.
-                    JObject jResponse = JObject.Parse(hResponseRst.Body);
-                    szDownloadUrl = (string) jResponse["href"];
-                    // Drawing goes ahead only once the image file has been downloaded; a failed
-                    // request, an empty body or an empty href leave IsUpdateImage false.
-                    if (string.IsNullOrEmpty(szDownloadUrl))
-                    {
-                        return;
-                    }
-                    IsUpdateImage = NetHelper.DownloadFile(szDownloadUrl, szImagePath);
-                });
+                // resumes on the captured context, where the drawing is updated. An exception
+                // from the download, such as a body that is not JSON, is absorbed by the catch
+                // below, so nothing is drawn.
+                bool IsUpdateImage = await Task.Run(() => DownloadMapImage(hParam, szImagePath));
                 // If the active document changed during the download, the image is not drawn into
                 // the new document.
                 if (!IsUpdateImage || (this.Owner != CADFramework.CadDocument.FullPath))
